When the language changes while the address-book search panel is in use, the panel loses track of what it was showing. The filter button and the current-option label fall back to "All" even if the user picked Online or Nearby, so the label no longer says which filter was chosen. The people-around, friend and suggestion titles stay in the previous language until a new count arrives. After a language change, both filter labels should still name the last option set, and every title that already has a count should show it in the new language.

ChangeLanguage is meant to rewrite the panel's text in whichever language is current, but two parts of what is on screen depend on something a caller supplied earlier. One is the selected filter, the other is the count in each section title. The view keeps neither of them, so when the language changes it has nothing to rebuild those texts from.

The filter labels show this most clearly. ChangeLanguage writes STRING_AddressBook_Filter_All into filterButtonText and filterOptionTextCurrent unconditionally. The comment at the top even states the consequence: a caller with another filter active has to call SetCurrentFilterOptionText afterwards. That turns a routine text refresh into something that overwrites a selection, and it leaves every caller with a follow-up call that is easy to forget.

The section titles fail in the opposite direction. SetPeopleAroundYouNumber, SetFriendNumber and SetSuggestionNumber fetch a localized format string, put the number in, and write the result. ChangeLanguage does not touch those three titles at all, so they keep the old wording until the next time a count is set. The panel can then have its menu entries in one language and its headings in another.

Take a user who has chosen Online and has 3 friends listed. Under the present lines, ChangeLanguage puts the text for STRING_AddressBook_Filter_All on the button and leaves the friend title as it was formatted in the old language. Under the new lines, the button gets the text for STRING_AddressBook_Filter_Online, and the friend title is formatted again from STRING_AddressBook_Chat_Search_Friend with 3, both in the new language.

A second case is a panel where nothing has been chosen or counted yet. The remembered option starts at FilterOption.All, so both labels get the "All" text exactly as they do now. No count is remembered, so the three titles are left alone, also as now. A first call to ChangeLanguage during setup therefore produces the same texts it does today.

I could leave the view as it is and have the controller repeat its calls after ChangeLanguage. The controller does call ChangeLanguage on this view, so it could be done there. But the view is what overwrites the label, and the view is what received the option and the counts in the first place. Remembering the last displayed values here fixes it for any caller and asks nothing new of them.

Another tempting route is to stop ChangeLanguage writing the two current-filter labels. That would avoid the wrong "All", but the label would then sit in the old language, which is the same fault the titles have today. It would also leave the labels without their initial localized text if nobody sets a filter first. Writing them again from a remembered option covers both situations.

For the filter I separate two things that SetCurrentFilterOptionText does at once. The public method records the option and asks for the labels to be written; a private method writes both labels from the recorded option; and the existing switch becomes a private lookup from option to key. The switch keeps its cases and its default, so a value it does not list still ends up with the "All" key.

For the counts I use nullable integers rather than plain ones starting at zero. Zero is a legitimate number of friends to display, and it has to survive a language change like any other. A plain zero default would make the first ChangeLanguage write a title claiming zero before anybody had counted anything. Null states that case directly, and the writer simply skips it.

The three number setters share the same body apart from the title and the key, and ChangeLanguage now needs that body too. One private WriteSectionTitle takes the title, the key and the remembered count, so the null check and the string.Format call live in a single place. The keys become constants because each is now used from two methods, and a typo in one copy would show up only after a language switch.

There is one new way for ChangeLanguage to fail. The comment above the setters notes that a translation referring to {1} or higher makes string.Format throw FormatException, and that can now surface during a language change as well as when a count is set. I put the title writes last, after the filter menu entries, so such a translation cannot stop the other labels from being updated. I do not swallow the exception, since the setters let it through today.

The assumption that most needs checking is whether anyone uses ChangeLanguage as a way to reset the label. If the controller sets its own filter back to All and relies on the language call to show that, the label would now keep the older option until SetCurrentFilterOptionText is called. That is probably not the intent, given that the comment treats the reset as something to work around, but the controller's reset path deserves a look before this goes in.

Two comments become false and have to follow the behaviour. The file header says ChangeLanguage resets both labels and that the caller must restore them, and the class summary says the component keeps no runtime state beyond its references. Both need to describe the remembered option and counts. The new fields are private and carry no SerializeField, so nothing is added to what a prefab stores.

A test should set Online, change the language, and check that both labels carry the new language's Online text rather than "All". It should do the same with a friend count of 3 and a count of 0, and confirm that a section whose count was never set keeps its title untouched. It is also worth checking that ChangeLanguage on a fresh component still yields "All", and that setting a different option afterwards replaces the remembered one.

@@ -4,8 +4,8 @@
  * hint and a filter menu. Its methods show or hide these widgets, write localized text from
  * SmartLocalization keys, and clone contact item prefabs under the right list. Nearly every
  * visibility change goes through SetGameObjectActive, which skips unassigned references.
- * ChangeLanguage resets both filter labels to the "All" wording, so a caller with another filter
- * active has to call SetCurrentFilterOptionText afterwards to restore the label.
+ * The view remembers the last filter option and section counts it was given, so ChangeLanguage can
+ * write the filter labels and section titles again in the new language without help from the caller.
  */
 using FriendGraph;
 using TMPro;
@@ -15,8 +15,9 @@
 namespace VRMeeting.PDS.UI.Panel
 {
     /// <summary>
-    /// Unity component whose public methods each touch only the serialized references they name; it
-    /// keeps no runtime state beyond those references.
+    /// Unity component whose public methods work on the serialized references below. Its only other
+    /// runtime state is the filter option and the section counts last shown, which are kept so that
+    /// their texts can be rebuilt when the language changes.
     /// </summary>
     public class AddressBookGlobalSearchListView : MonoBehaviour
     {
@@ -167,6 +168,28 @@
         /// </summary>
         [SerializeField]
         protected GameObject emptySearch;
+
+        private const string PeopleAroundYouTitleKey = "STRING_AddressBook_PeopleAroundYou_Title";
+
+        private const string FriendTitleKey = "STRING_AddressBook_Chat_Search_Friend";
+
+        private const string SuggestionTitleKey = "STRING_AddressBook_Chat_Search_Suggestions";
+
+        /// <summary>
+        /// Option last passed to SetCurrentFilterOptionText. It stays at "All" until a caller
+        /// chooses something else.
+        /// </summary>
+        private AddressBookGlobalSearchListController.FilterOption currentFilterOption = AddressBookGlobalSearchListController.FilterOption.All;
+
+        /// <summary>
+        /// Counts last passed to the section title setters. Null means that no count has been set
+        /// yet, which is different from a count of zero.
+        /// </summary>
+        private int? peopleAroundYouNumber;
+
+        private int? friendNumber;
+
+        private int? suggestionNumber;
 
         #endregion
 
@@ -187,13 +210,18 @@
             searchHintDisplayNameText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Display_Name");
             searchHintUserIdText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_User_ID");
 
-            filterButtonText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Filter_All");
-            filterOptionTextCurrent.text = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Filter_All");
+            WriteCurrentFilterOptionText();
             filterOptionTextAll.text = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Filter_All");
             filterOptionTextOnline.text = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Filter_Online");
             filterOptionTextFriends.text = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_ContacList");
             filterOptionTextNonfriends.text = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Filter_Non_Friends");
             filterOptionTextNearby.text = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Filter_Non_Nearby");
+
+            // The titles come last because a malformed translation makes string.Format throw, and
+            // that must not keep the labels above from being updated.
+            WriteSectionTitle(peopleAroundYouListTitle, PeopleAroundYouTitleKey, peopleAroundYouNumber);
+            WriteSectionTitle(friendListTitle, FriendTitleKey, friendNumber);
+            WriteSectionTitle(suggestionListTitle, SuggestionTitleKey, suggestionNumber);
         }
 
         /// <summary>
@@ -208,7 +236,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the option on both filter labels and remembers it, so that ChangeLanguage can
+        /// write the same option again in another language.
+        /// </summary>
         public void SetCurrentFilterOptionText(AddressBookGlobalSearchListController.FilterOption filterOption)
+        {
+            currentFilterOption = filterOption;
+            WriteCurrentFilterOptionText();
+        }
+
+        /// <summary>
+        /// Writes the remembered option to the filter button and to the current-option label.
+        /// </summary>
+        private void WriteCurrentFilterOptionText()
+        {
+            string filterText = SmartLocalization.LanguageManager.Instance.GetTextValue(GetFilterOptionTextKey(currentFilterOption));
+            filterButtonText.text = filterText;
+            filterOptionTextCurrent.text = filterText;
+        }
+
+        private static string GetFilterOptionTextKey(AddressBookGlobalSearchListController.FilterOption filterOption)
         {
             // The default keeps the "All" key for any enum value the switch does not list.
             string currFilterText = "STRING_AddressBook_Filter_All";
@@ -235,8 +283,7 @@
                 default:
                     break;
             }
-            filterButtonText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(currFilterText);
-            filterOptionTextCurrent.text = SmartLocalization.LanguageManager.Instance.GetTextValue(currFilterText);
+            return currFilterText;
         }
 
         /// <summary>
@@ -334,25 +381,31 @@
         /// </summary>
         public void SetPeopleAroundYouNumber(int number)
         {
-            if (peopleAroundYouListTitle != null)
-            {
-                peopleAroundYouListTitle.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_PeopleAroundYou_Title"), number);
-            }
+            peopleAroundYouNumber = number;
+            WriteSectionTitle(peopleAroundYouListTitle, PeopleAroundYouTitleKey, peopleAroundYouNumber);
         }
 
         public void SetFriendNumber(int number)
         {
-            if (friendListTitle != null)
-            {
-                friendListTitle.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_Search_Friend"), number);
-            }
+            friendNumber = number;
+            WriteSectionTitle(friendListTitle, FriendTitleKey, friendNumber);
         }
 
         public void SetSuggestionNumber(int number)
         {
-            if (suggestionListTitle != null)
-            {
-                suggestionListTitle.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_Search_Suggestions"), number);
+            suggestionNumber = number;
+            WriteSectionTitle(suggestionListTitle, SuggestionTitleKey, suggestionNumber);
+        }
+
+        /// <summary>
+        /// Formats the count into the localized title. A section whose count has never been set
+        /// keeps the text it already has.
+        /// </summary>
+        private void WriteSectionTitle(TextMeshProUGUI title, string titleKey, int? number)
+        {
+            if (title != null && number.HasValue)
+            {
+                title.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue(titleKey), number.Value);
             }
         }
 
